On the notification list, a claim group under the voting-dialog rules whose claim is flagged as a note vote always goes in with a zero sum and is marked as not fully voted, even when a claim in that group is already recorded as voted. Such a group should carry its remaining sum and lose the mark, or its weight is understated. A vote recorded on an excluded claim must not count. A voted group with nothing left to claim should drop off the list like any other zero-sum group. Other users of the group calculation must keep their present results.

CalculateClaimGroupRestSum takes one claim row that stands for a whole group. When isVotingDialog is true, a note-vote row in part 1 that is not _non_voting sets isNoteVote and gets sumRestInCalcType2 = 0. In the other part, any note-vote row sets isNoteVote and gets sumRestInCalcType1 = 0. Neither condition asks whether the claim has been voted. The claim rows have a _voted column, and the per-creditor calculation probably already honours it, but I still have to check that the two agree on what the value 1 means.

The cause has two layers. The conditions look only at claim_is_note_vote and, in part 1, _non_voting. Besides that, AddCoCreditorsToNotificationList hands over only claimInfo.First(), so the calculation has no view of the other claims in the group. If I simply tested claimGroup._voted inside the method, the answer would depend on which claim happens to come first. The vote has to be established where the whole group is at hand and then passed in.

So I give the calculation an optional hasCountedVote argument, false by default, and let the notification loop work it out from all claims of the group. The method is also called for buildings with the dialog flag off, and elsewhere in the notification code with a meeting-start flag. Neither of those calls passes a fourth argument, so they keep the results they get today. Reading _voted unconditionally inside the method would be shorter, but it would change the meeting-start result without anyone asking for it. Whether that path wants the same rule is a separate question.

A recorded vote should not count if the claim that carries it is itself out of the calculation. The guard at the top already spells out what excluded means: not included, current with an exclude date, or a non-zero status. I move that test into a small predicate and use it for both the guard and the vote check, so the two cannot drift apart. The guard keeps its meaning, because dropping one redundant pair of brackets around the two or-ed conditions changes nothing. In the vote check the predicate comes last, so the exclusion fields are read only for note-vote claims with _voted equal to 1.

Take a part-1 group whose first claim is a note vote, not _non_voting, with _sum_rest 1000, and whose second claim is an included, non-excluded note vote with _voted 1. Under the present lines, with the dialog flag on, sumRestInCalcType2 is 0 and isNoteVote is true. Under the new lines HasCountedVote is true, sumRestInCalcType2 is 1000 and isNoteVote stays false. If the second claim has status 1 instead, its vote is ignored and the group still ends with 0 and the flag set. The same holds in the other part, with sumRestInCalcType1 in place of sumRestInCalcType2.

One consequence is worth stating. The loop skips groups whose sums are both zero or null when NotAllVote is false. A voted note-vote group with _sum_rest 0 stays on the list today only because the flag is set; with the flag gone it is skipped. That matches how an ordinary group with nothing outstanding is treated, and I prefer it to keeping a flag that says the group has not fully voted when it has. If the first claim is itself excluded, the guard still returns an empty ClaimSum before the vote matters.

The loop computes the vote only when parentProcIsPretrialSettlement is true. Since the calculation looks at hasCountedVote only inside the isVotingDialog branches, this saves a pointless scan and keeps _voted unread for every other procedure. The comment above the part-1 condition says such a group always counts with a zero sum, which stops being true, so it has to be reworded along with the summary of the method.

Tests should pin down a voted and an unvoted note-vote group in each part, a group where only a later claim is voted, and a group where the only voted claim is excluded. They should also cover the voted group with a zero remainder, which must be left off, and a call with three arguments on a voted note-vote row, which must still give a zero sum with NotAllVote set.

@@ -143,10 +143,30 @@
         }
 
         /// <summary>
+        /// True for a claim that takes no part in the group sums: it is not included, it is
+        /// current but has an exclude date, or its status is non-zero.
+        /// </summary>
+        private static bool IsClaimExcludedFromGroupSum(CreditorRegistryDS.CreditorClaimRow claim)
+        {
+            return !claim.include || (!claim._is_hist && !claim.Isexclude_dateNull()) || claim.status != 0;
+        }
+
+        /// <summary>
+        /// True when at least one note-vote claim of the group has _voted equal to 1 and is not
+        /// itself excluded from the group sums.
+        /// </summary>
+        private static bool HasCountedVote(IEnumerable<CreditorRegistryDS.CreditorClaimRow> groupClaims)
+        {
+            return groupClaims.Any(x => x.claim_is_note_vote && x._voted == 1 && !IsClaimExcludedFromGroupSum(x));
+        }
+
+        /// <summary>
         /// Works on one claim row that stands for a whole group. Part 1 maps to Deposit here and
         /// other parts map to NotDeposit, the reverse of the per-creditor method.
-        /// </summary>
-        private static ClaimSum CalculateClaimGroupRestSum(CreditorRegistryDS.CreditorClaimRow claimGroup, DateTime dateForCalculation, bool isVotingDialog = false)
+        /// hasCountedVote matters only in the voting dialog: a note-vote group then keeps its
+        /// _sum_rest and is not reported as NotAllVote.
+        /// </summary>
+        private static ClaimSum CalculateClaimGroupRestSum(CreditorRegistryDS.CreditorClaimRow claimGroup, DateTime dateForCalculation, bool isVotingDialog = false, bool hasCountedVote = false)
         {
             log.WarnFormat("JsonDBFactory начали выполнение GetClaimGroupRestSum");
             decimal? sumRestInCalcType1 = null;
@@ -157,7 +177,7 @@
             // included, groups that are current but have an exclude date, and groups with a
             // non-zero status. Its null sums and false flag make the caller skip it just as it
             // skips null.
-            if (!claimGroup.include || ((!claimGroup._is_hist && !claimGroup.Isexclude_dateNull()) || claimGroup.status != 0))
+            if (IsClaimExcludedFromGroupSum(claimGroup))
             {
                 log.WarnFormat("JsonDBFactory закончили выполнение GetClaimGroupRestSum");
                 return new ClaimSum();
@@ -180,10 +200,15 @@
                 {
                     if (isVotingDialog)
                     {
-                        // A part-1 note-vote group that is not marked _non_voting counts as not
-                        // fully voted, with a zero sum. Outside the dialog, _non_voting groups get
-                        // no sum at all.
-                        if (claimGroup.claim_is_note_vote && !claimGroup._non_voting)
+                        // A group with a counted vote keeps its sum. Without one, a part-1
+                        // note-vote group that is not marked _non_voting counts as not fully
+                        // voted, with a zero sum. Outside the dialog, _non_voting groups get no
+                        // sum at all.
+                        if (hasCountedVote)
+                        {
+                            sumRestInCalcType2 = claimGroup._sum_rest;
+                        }
+                        else if (claimGroup.claim_is_note_vote && !claimGroup._non_voting)
                         {
                             isNoteVote = true;
                             sumRestInCalcType2 = 0;
@@ -202,7 +227,11 @@
                 {
                     if (isVotingDialog)
                     {
-                        if (claimGroup.claim_is_note_vote)
+                        if (hasCountedVote)
+                        {
+                            sumRestInCalcType1 = claimGroup._sum_rest;
+                        }
+                        else if (claimGroup.claim_is_note_vote)
                         {
                             isNoteVote = true;
                             sumRestInCalcType1 = 0;
@@ -391,7 +420,10 @@
                 var voteCommonIds = claimInfo.Select(x => x.votcommon_guid);
                 var row = claimInfo.First();
 
-                var ct = CalculateClaimGroupRestSum(row, currentDate, parentProcIsPretrialSettlement);
+                // The vote may be recorded on any claim of the group, so all of them are checked,
+                // not just the first row.
+                var hasCountedVote = parentProcIsPretrialSettlement && HasCountedVote(claimInfo);
+                var ct = CalculateClaimGroupRestSum(row, currentDate, parentProcIsPretrialSettlement, hasCountedVote);
                 // Groups are skipped when the sum is null, or when both sums are zero or null and
                 // NotAllVote is false. This also drops the empty ClaimSum returned for excluded
                 // groups.
